In a 32-bit process, cancelling a copy, move or delete from the shell progress dialog is probably still reported as success by this class. The native SHFILEOPSTRUCT is byte-packed on 32-bit Windows, but it is currently marshalled with natural alignment, so the "aborted" flag is read from the wrong bytes. Copy, Move and Delete should return false after a cancel on both 32-bit and 64-bit.

Copy, Move and Delete each fill the shared sfos field and call SHFileOperation. They report success only when the call returns 0 and sfos.fAnyOperationsAborted is false, because the shell can return 0 even when the user cancelled part of the work. The struct uses LayoutKind.Sequential with the default packing. The Windows header wraps SHFILEOPSTRUCT in a pack(1) region on 32-bit builds. It does not do this on 64-bit builds. So the managed layout matches the native one only in a 64-bit process.

Take an x86 process. hwnd, wFunc, pFrom and pTo fill bytes 0–15, and the 2-byte fFlags sits at 16–17. With default packing, the marshaller puts the 4-byte bool fAnyOperationsAborted at 20, hNameMappings at 24 and lpszProgressTitle at 28. The native code expects them at 18, 22 and 26. On input this does no harm, because fFlags, hNameMappings and the title are never set and stay zero. On output it matters. When the user cancels, the shell writes TRUE into bytes 18–21, but the marshaller copies back bytes 20–23, which are still zero. For a Move that the user cancels halfway, the call returns 0 and the flag reads false, so Move returns true. The caller then goes on as if the file had reached mMoveAfterFilePath. With a layout that matches, the flag reads true and Move returns false.

Setting Pack = 1 on the existing struct is not an option, because that would break the 64-bit layout, where natural alignment is correct. Choosing a layout at run time is not possible either, since attributes are fixed. I therefore keep SHFILEOPSTRUCT as it is for 64-bit and add a second, byte-packed copy of it for 32-bit. Both extern declarations bind to the same entry point through EntryPoint = "SHFileOperation". A private static SHFileOperation keeps the existing name and signature, so the three public methods and their return lines need no change. It checks IntPtr.Size. When the size is not 4, it passes the struct straight through. Otherwise it copies hwnd, wFunc, pFrom and pTo into the packed struct, makes the call, and copies fAnyOperationsAborted back into the caller's struct.

The wrapper cannot copy fFlags, hNameMappings or lpszProgressTitle, because they are private members of the nested struct and the containing class cannot reach them. This is harmless today: the class never assigns them, so they are default in both layouts. If flags ever become settable, the wrapper would have to forward them as well, and I note that next to the copy. pTo is null for a Delete on a fresh instance, or left over from an earlier Copy or Move. Either way it is copied as is, which matches what the 64-bit path sends. The packed struct keeps the private, never-assigned fields purely for layout, in the same way the existing struct does.

A test should run as x86, start a large copy, cancel it from the progress dialog, and check that Copy returns false. A matching x64 run should still return false on cancel and true on a normal finish. A Delete of a missing path should still return false on both, because the nonzero return code is checked before the flag and that check does not change.

@@ -13,8 +13,30 @@
         //-----------------------------------------------------------------
         private FileOperation.SHFILEOPSTRUCT sfos;
 
-        [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
-        private static extern int SHFileOperation(ref FileOperation.SHFILEOPSTRUCT lpFileOp);
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
+        private static extern int SHFileOperationNative(ref FileOperation.SHFILEOPSTRUCT lpFileOp);
+
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
+        private static extern int SHFileOperationNative32(ref FileOperation.SHFILEOPSTRUCT32 lpFileOp);
+
+        // On 32-bit Windows SHFILEOPSTRUCT is packed to 1 byte, so the natural layout
+        // would read fAnyOperationsAborted from the wrong offset.
+        private static int SHFileOperation(ref FileOperation.SHFILEOPSTRUCT lpFileOp)
+        {
+            if (IntPtr.Size != 4)
+            {
+                return SHFileOperationNative(ref lpFileOp);
+            }
+            // fFlags, hNameMappings and lpszProgressTitle are never set, so they stay default here too
+            FileOperation.SHFILEOPSTRUCT32 t_Op32 = new FileOperation.SHFILEOPSTRUCT32();
+            t_Op32.hwnd = lpFileOp.hwnd;
+            t_Op32.wFunc = lpFileOp.wFunc;
+            t_Op32.pFrom = lpFileOp.pFrom;
+            t_Op32.pTo = lpFileOp.pTo;
+            int t_Result = SHFileOperationNative32(ref t_Op32);
+            lpFileOp.fAnyOperationsAborted = t_Op32.fAnyOperationsAborted;
+            return t_Result;
+        }
 
         public bool Copy(String from, String to)
         {
@@ -91,6 +113,23 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             private String lpszProgressTitle;
         }
+
+        // SHFILEOPSTRUCT (32-bit, packed to 1 byte as in shellapi.h)
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+            public FOFunc wFunc;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public String pFrom;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public String pTo;
+            private FOFlags fFlags;
+            public bool fAnyOperationsAborted;
+            private IntPtr hNameMappings;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            private String lpszProgressTitle;
+        }
         #endregion
     }
 }
